The printed invoice writes the city, state and zip line with its punctuation in the wrong place: a customer in Springfield, IL appears as "Springfield IL, 62701", and the merchant's own address has the same fault. When any of the three values is blank, the leftover space and comma are still printed, so a customer with no address gets a lone comma.

Both address blocks should read "Springfield, IL 62701", and should print only the punctuation that belongs between values that are present. Invoices get mailed to customers, so the address has to look right on paper.

The page builds the last address line twice, once for the merchant and once for the customer, and both places use the same concatenation: city, a space, state, a comma and a space, then zip. That puts the comma between state and zip. The usual form for an address with a state and a zip has the comma after the city and only a space before the zip. The comment above the customer line describes the present order faithfully, so the wrong form is written down as if it were intended, and it has to change with the code.

The second fault has the same cause. The separators are literals that are always added, whatever the three values hold. String concatenation treats a null as empty text, so nothing fails when a field is missing; the punctuation simply stays behind with nothing to separate.

Take city "Springfield", state "IL" and zip "62701". The present lines give "Springfield IL, 62701"; the new ones give "Springfield, IL 62701". Now take a record with only the zip "62701" filled in. Today the text is a space, a comma, a space and then the zip, so the printed line opens with a stray comma. Afterwards it is just "62701". With all three blank, the label today receives a space, a comma and a space, and it will receive an empty string instead.

Swapping the two literals in each concatenation would cure the first fault but not the second, and it would leave two copies of the rule to drift apart. I prefer one private method that knows the order of the line and is called from both bind steps. The merchant and customer blocks then cannot disagree on the same sheet of paper, and the rule about blanks is written once.

The line has two levels: state and zip belong together with a space between them, and the city stands before that pair with a comma. So I split the work into a small join that takes a separator and two values and emits the separator only when both have content, and a method that applies it twice. The inner result may itself be blank, and the outer join then treats it like any other blank value. That covers all eight combinations of present and missing fields without a branch for each.

One combination needs a decision: city and zip present, state missing. Today it prints "Springfield , 62701", with a space before the comma. Under the new rule it becomes "Springfield, 62701", because the comma follows the city whenever anything comes after it. I could drop the comma in that case, but that would need a special branch for a form that is no clearer, so I keep the simple rule. State and zip without a city give "IL 62701", and a city alone gives "Springfield".

I also want values made only of spaces to count as blank. Otherwise a state saved as a single space would still bring its separator along, and the line would be wrong in the same way as before. Trimming both ends before the test handles this, and it also removes padding from values that do have content, so "IL " followed by a zip does not print a double space. Spaces inside a value are kept, so a city such as "New York" comes through intact.

The types of the three properties are not settled by the present lines, since concatenation accepts anything. They are probably strings, but a zip could be held as a number, and a method demanding strings would then not compile. I therefore take the values as objects and convert them with Convert.ToString, which this page already uses for the logo value. It also returns an empty string for a null object, so missing values need no separate check.

The surrounding labels are left alone. The street lines, phone and email are each copied from one property, so they have no punctuation to misplace. The customer name is also joined with a space, but a missing first or last name leaves only a stray space there, which a browser does not normally show, so I leave it out of this work. The stored data is not touched either; only the text put into the two labels differs.

A test should pin down the full line for both the merchant and the customer, since each has its own call. It should also cover each single missing field, all three missing, and a state consisting of one space. One existing site test opens this page with an invoice ID; if it compares the address text in the old form, its expectation has to follow, and that still has to be checked. Anyone reading these labels from the rendered page will notice the new order, which is the point of the change.

@@ -5,7 +5,9 @@
  * rate in session state under "Tax". The header must be bound before the customer, because it
  * returns the customer ID that BindCustomer looks up; line items and customer lookups both receive
  * the integration mode. Each bind step skips its labels when its lookup returns null, leaving them
- * as the markup declares.
+ * as the markup declares. The merchant and customer blocks both end their address with a
+ * "City, State Zip" line built by FormatCityStateZip, which leaves out blank values together with
+ * the punctuation that would have joined them.
  */
 using System;
 using System.Web;
@@ -142,7 +144,7 @@
                 // folder and the stored logo value.
                 imgLogo.ImageUrl = this.PortalSettings.HomeDirectory + @"ValvilioInvoice/Images/" + Convert.ToString(objMerch.Logo);
                 lblMerchAddress.Text = objMerch.Address1;
-                lblMerchCityStateZip.Text = objMerch.City + " " + objMerch.State + ", " + objMerch.Zip;
+                lblMerchCityStateZip.Text = FormatCityStateZip(objMerch.City, objMerch.State, objMerch.Zip);
                 lblMerchPhone.Text = objMerch.WorkPhone;
                 lblMerchEmail.Text = objMerch.Email;
                 // The tax rate is kept in session state under "Tax", cast to decimal, so it
@@ -168,12 +170,45 @@
                 this.lblCustName.Text = objCust.FirstName + " " + objCust.LastName;
                 lblCustAddress1.Text = objCust.Address1;
                 lblCustAddress2.Text = objCust.Address2;
-                // City, state and zip are joined as "City State, Zip", with a space before the
-                // state and a comma before the zip.
-                lblCustCityStateZip.Text = objCust.City + " " + objCust.State + ", " + objCust.Zip;
+                // Same "City, State Zip" form as the merchant block; a customer with none of the
+                // three values gets an empty line rather than a lone comma.
+                lblCustCityStateZip.Text = FormatCityStateZip(objCust.City, objCust.State, objCust.Zip);
                 lblCustPriPhone.Text = objCust.HomePhone;
                 lblCustEmail.Text = objCust.Email;
             }
+        }
+
+        /// <summary>
+        /// Builds the last line of an address as "City, State Zip", e.g. "Springfield, IL 62701".
+        /// Blank values are left out, so a missing state gives "Springfield, 62701" and a missing
+        /// city gives "IL 62701".
+        /// </summary>
+        private static string FormatCityStateZip(object city, object state, object zip)
+        {
+            // State and zip form one unit, so the comma always falls right after the city.
+            string stateZip = JoinParts(" ", state, zip);
+            return JoinParts(", ", city, stateZip);
+        }
+
+        /// <summary>
+        /// Joins two values, using the separator only when both of them have content. Null, empty
+        /// and all-space values count as blank.
+        /// </summary>
+        private static string JoinParts(string separator, object first, object second)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            string left = Convert.ToString(first).Trim();
+            string right = Convert.ToString(second).Trim();
+
+            if (left == "")
+            {
+                return right;
+            }
+            if (right == "")
+            {
+                return left;
+            }
+            return left + separator + right;
         }
 
         private void BindInvoiceDetails(int invoiceID,string integrationType)
